The respondent class keeps its tasks in a private list, but the class does not state that this list is one fixed collection for the object's whole life. The field is declared as an ordinary mutable field, so nothing in the class stops it being swapped for another list. That would quietly split `Tasks` from `AddTask`.

`NoneOption` also repeats its own emptiness test on the raw list instead of using the count the class already exposes.

The goal is to tidy this so the task list is clearly fixed and every derived member reads the task count the same way. Callers must see no change in behaviour.

Today `CBCRespondent` holds its tasks in `lstTasks`, declared as `private List<ChoiceTask> lstTasks = new List<ChoiceTask>();`. Several members are built on top of it:
- `NumTasks` returns `lstTasks.Count`.
- `Tasks` hands out the same list as an `IList<ChoiceTask>`.
- `AddTask` appends to it.
- `NoneOption` checks `lstTasks.Count > 0` and then reads `lstTasks[0].NoneOption`.

The readers build a respondent by calling `AddTask` for each task they parse. The writer and the estimation code then read `NumTasks`, `Tasks[i]` and `NoneOption`.

The awkwardness is small but real. `Tasks` returns the live list, not a copy, so `AddTask` and `Tasks` are only consistent because they share one list object. Nothing in the declaration says that list is fixed. A later change that reassigned `lstTasks` would leave any reference a caller got earlier from `Tasks` pointing at a stale list. That would be a hard bug to spot, because the code would still compile and run. Marking the field `readonly` makes the invariant part of the declaration: one list, created with the object, never replaced. Since the only write is the field initializer, the compiler accepts it without any other change.

The second point is that `NoneOption` repeats the count logic. The class already owns "how many tasks" through `NumTasks`, and the guard in `NoneOption` is exactly "are there any tasks". Reading `NumTasks` there means the emptiness test and the public count cannot drift apart. This matters if the count ever changes meaning, for example if it starts to exclude some kind of task. The fallback to `ChoiceTaskNoneOption.NotPresent` for a respondent with no tasks stays, and so does reading the first task's option otherwise. The doc comment above the property still describes this correctly, so it needs no change.

I considered going further and making `Tasks` return a read-only wrapper, so `AddTask` became the only way to add. That would change behaviour. The property type stays `IList<ChoiceTask>`, but any caller that adds through `Tasks` today would start getting a `NotSupportedException`. I cannot rule out that some reader does that, so it is not a pure refactor and I leave it alone.

I also thought about dropping the private field and backing `Tasks` with an auto-property. That would need a private setter or constructor initialisation, which is no simpler and loses the `readonly` guarantee. It would also not match the file's style, where the list is a plain initialised field.

For examples: take a respondent to which a reader has added three tasks, each with `NoneOption` set to `Present`. Before and after, `NumTasks` is 3 and `NoneOption` is `Present`, because the count is greater than zero and the first task is read. A freshly constructed respondent with no tasks gives `NumTasks` 0 and `NoneOption` `NotPresent`, both before and after.

A mixed respondent whose first task is `DualResponse` and whose second is `NotPresent` still reports `DualResponse`. Only the first task is consulted, as the comment says.

Edge cases are few. `readonly` does not stop the list's contents from changing; it only pins the reference, which is exactly the intent. Replacing `lstTasks.Count` with `NumTasks` adds one property call, which is trivial and has no side effects. Callers such as the legacy writer, which compares its none setting against `resp.NoneOption` and loops over `resp.NumTasks`, see identical values.

Nothing else in the file reads `lstTasks` except `NumTasks`, `Tasks`, `AddTask` and `NoneOption`, and the first three stay as they are. No other file can reach a private field, so no other file needs updating.

A test for this refactor should pin the observable contract:
- An empty respondent reports zero tasks and `NotPresent`.
- After `AddTask`, both `NumTasks` and `Tasks.Count` reflect the addition.
- A reference to `Tasks` obtained before adding sees tasks added later.
- `NoneOption` follows the first task's setting.

These hold before the change and must still hold after it. That is what shows this is a refactor and not a behaviour change.

@@ -86,7 +86,10 @@
 
 	public class CBCRespondent
 	{
-		private List<ChoiceTask> lstTasks = new List<ChoiceTask>();
+		/// <summary>
+		/// One list for the life of the respondent: Tasks hands out this same list and AddTask appends to it.
+		/// </summary>
+		private readonly List<ChoiceTask> lstTasks = new List<ChoiceTask>();
 
 		public string RespondentID { get; set; }
 		public double[] Demographics { get; set; }
@@ -100,7 +103,7 @@
 		/// </summary>
 		public ChoiceTaskNoneOption NoneOption
 		{
-			get { return lstTasks.Count > 0 ? lstTasks[0].NoneOption : ChoiceTaskNoneOption.NotPresent; }
+			get { return NumTasks > 0 ? lstTasks[0].NoneOption : ChoiceTaskNoneOption.NotPresent; }
 		}
 
 		public void AddTask(ChoiceTask task)
